A control variable database entry only records a path and an enabled flag. Nothing tells the options UI or the loading code whether the file behind that path is actually there. A missing or mistyped file looks exactly like a working one until loading fails somewhere later.

Each entry should report whether its file currently exists, and whether it is both enabled and present. Both answers need change notifications so bound views stay current. There should also be a way to ask an entry to re-check the disk when a file appears or vanishes without its path changing.

Today the class holds two pieces of state, `mEnabled` and `mPath`, and exposes them as `Enabled` and `Path`. Each setter skips the update when the value is unchanged. Otherwise it stores the new value and raises `PropertyChanged` with the property's own name. The constructor stores whatever path it is given without any check, and the default constructor passes `string.Empty`. Callers build entries straight from user input: a command-line value or a test path is wrapped in `new CtrlVarDatabase(...)` and added to the data sources. At no point does anything in the class look at the file system.

That is the gap. An entry can be enabled while pointing at a file that does not exist, and a view bound to the entry has no property to show that. Code that decides which databases to load also has no single answer to "should I use this one?". The enabled flag only says what the user wants, not whether it can work.

I want two read-only properties. `FileExists` reports whether a file is present at `mPath` right now. `IsUsable` combines that with `mEnabled`. Both are computed on each read rather than cached. A cached flag would need its own invalidation rules and could go stale. Checking on read means the answer is always the current state of the disk, and the getters stay one line each. `File.Exists` is the right call here. It returns false for null, empty and malformed paths and never throws, so the null path the constructor happily accepts needs no special handling. This needs `System.IO` imported. The class's own `Path` property shadows `System.IO.Path` inside the class, but since I only use `File`, that causes no ambiguity.

The notifications matter as much as the values. Views bound to the entry through `INotifyPropertyChanged` only re-read a property when an event names it. So whenever `Path` really changes, the setter also raises events for `FileExists` and `IsUsable`, after the existing `Path` event. Whenever `Enabled` really changes, the setter also raises `IsUsable`. The early returns stay in front of all of this, so assigning the same value still raises nothing at all, as the existing comments promise. The names passed to `PropertyChangedEventArgs` must match the new property names exactly, for the same reason the comment on the `Enabled` event gives.

A file can also be created or deleted while the path stays the same. The user might save the database after configuring it, or a build step might regenerate it. No setter runs in that case, so nothing tells listeners. I could wire up a `FileSystemWatcher`. That would bring disposal, threading and directory-existence concerns into a small data holder that currently has none of them, and its events would arrive on a pool thread. The `OnPropertyChanged` comment already warns that this method is not safe against concurrent handler removal. So I prefer a plain public `Refresh` method. It raises `FileExists` and `IsUsable` so listeners re-read both. Whoever owns the UI or the load cycle can call it when it makes sense, such as before loading or when the options page is shown. It raises the events unconditionally. Tracking the previous existence state only to suppress a redundant event is not worth a third field.

Some edge cases. A relative path is resolved by `File.Exists` against the process's current working directory. That matches how any later loading code using plain file APIs would probably resolve it, so the answers agree. A path that names a directory gives false, which is correct because a directory is not a loadable database. The default constructor's empty path gives `FileExists` false and therefore `IsUsable` false, even though `Enabled` starts true. The comment in the path constructor stays accurate: it still raises nothing during construction.

Take an entry built with a path such as `C:\cfg\vars.xml` that does not exist. Today `Enabled` reads true, `Path` reads that string, and nothing else can be asked. With the new lines `FileExists` reads false and `IsUsable` reads false. If the file is then written to that location and `Refresh` is called, listeners receive `FileExists` and then `IsUsable`, and both now read true.

The second example is a caller-visible difference in event traffic. Setting `Enabled` from true to false on an entry whose file exists raises one event today, named "Enabled". Afterwards it raises "Enabled" followed by "IsUsable", and `IsUsable` flips from true to false. Changing `Path` raises "Path", "FileExists" and "IsUsable" in that order instead of "Path" alone. A listener that counts events or assumes only the known names arrive would notice this. A listener that switches on the property name and ignores others is unaffected. Probably every existing listener is of the second kind, but that still has to be checked where the options code subscribes.

Nothing else has to change for existing callers. The constructors, `Enabled`, `Path` and the event keep their signatures and behaviour for the values callers pass today. I update the class summary so it also mentions availability, since the class now answers that question. The new members are additions only. The `IDatabase` interface is probably not affected, because adding members to an implementing class does not break it.

A test should pin down several things. `FileExists` and `IsUsable` are false for an empty path and for a nonexistent temp path, and true after the temp file is created. `IsUsable` follows `Enabled` when the file exists. Changing `Path` produces the three events in order. Changing `Enabled` produces "Enabled" then "IsUsable". Assigning an unchanged value produces no events. `Refresh` produces "FileExists" and "IsUsable" even when neither value changed.

@@ -1,9 +1,11 @@
 using System.ComponentModel;
+using System.IO;
 
 namespace Vector.PopupList.Data
 {
 	/// <summary>
-	/// Container class for information about symbol files
+	/// Container class for information about symbol files, including whether the file
+	/// is present on disk and can be used
 	/// </summary>
 	public class CtrlVarDatabase : INotifyPropertyChanged, IDatabase
 	{
@@ -55,6 +57,8 @@
 				// The property name in the event must match "Enabled" exactly, or bound views will
 				// not refresh.
 				OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+				// Usability depends on the enabled flag, so bound views must re-read it as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("IsUsable"));
 			} 
 		}
 
@@ -75,7 +79,34 @@
 					return;
 				mPath = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Path"));
+				// A new path may point to a different file, so existence and usability may change too.
+				OnPropertyChanged(new PropertyChangedEventArgs("FileExists"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsUsable"));
 			} 
+		}
+
+		/// <summary>
+		/// True if a file is present at <see cref="Path"/>
+		/// </summary>
+		public bool FileExists
+		{
+			get
+			{
+				// File.Exists returns false for null, empty or malformed paths and does not throw.
+				// The disk is checked on every read, so the answer is never stale.
+				return File.Exists(mPath);
+			}
+		}
+
+		/// <summary>
+		/// True if the database is enabled and its file is present
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return mEnabled && FileExists;
+			}
 		}
 
 		#region INotifyPropertyChanged Members
@@ -100,5 +131,15 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Notifies listeners that <see cref="FileExists"/> and <see cref="IsUsable"/> may have
+		/// changed, since the file can be created or deleted on disk without the path changing
+		/// </summary>
+		public void Refresh()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("FileExists"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsUsable"));
+		}
 	}
 }
